Several race-result tests change static game state in code (the current sub level and match config, the rank-uploaded flag and the offline switch) and never put it back. Whichever test runs next inherits a different match or a Facade that is still offline, so results depend on test order, and one failed assert can break unrelated tests after it. Each test should leave that shared state as it found it, even when an assert fails. The rank test's online half should also fail plainly if it ever starts offline, rather than showing up later as a missing row.

Three tests in this class reach past the UI and write static state directly. The time-trial test sets XGlobal.curSubLv to 2 and XGlobal.instance.curCfgMatch to matches[2] after its first restart. The record test sets curCfgMatch to matches[1] so that updateLevelBestTime treats match 1 as the one that keeps the longer time. The garage rank test sets XGlobal.rankUploaded and Facade.offline to true to force the failure path. None of these values is restored when the test ends.

xUnit builds a new instance of the class for every test, but static fields and singletons outlive that instance. Whatever a test leaves in XGlobal or Facade is still there for the next test, unless GameTest resets it. That still has to be checked, and these tests probably should not rely on it. The order is also not the order in the source, so the leak can land on any test.

The garage rank test shows the effect most clearly. It ends with Facade.offline true and rankUploaded true. If the upload test runs next, its "tap BtnUpload" and "tap BtnRank" probably go to a Facade that refuses to connect, and "toast: Submit Success!" never prints. If the garage rank test runs after something that left Facade offline, its first half fails at "Ace" in Row1/Name with nothing pointing at the real cause.

For curCfgMatch, the time-trial test leaves matches[2] installed while curSubLv says 2. A later test that enters through the garage probably overwrites both when it taps a match. The guide test goes through start() and Btn-Play instead, and may read a config that is no longer match 0's. The record test leaves matches[1] behind in the same way.

I keep the fix inside each test, because each test knows exactly what it changed. A shared helper that snapshots every global up front would have to read XGlobal.instance before start() or garage() has run, and that object may not exist yet. So each test captures the current value right before it overwrites it, wraps the rest of its body in try, and restores in finally. That way a failed assert in the middle still puts the state back. curCfgMatch's type is not named anywhere in this class, so its captured copy uses var; the flags use bool and the sub level uses int. An alternative is to restore at the end without finally. That covers only passing runs, and a leak is most harmful right after a failure, when a cascade hides the first error.

In the time-trial test the capture happens after race(0, 3) and the first restart, so XGlobal.instance exists and curCfgMatch still holds match 3's config. The try covers both finishes, the saved-star and failLevel checks, and the second restart with its three-star check. In the finally, curSubLv and curCfgMatch get back the match-3 values that race selected. The comment above this block is also wrong today. It speaks of "the restart below", but the first restart has already happened above the switch. The config is patched in for the "finish 2 50" that follows and then kept through the second BtnRestart. I reword it to say so and to note that both values are restored.

The record test needs only curCfgMatch. The try holds the three updateLevelBestTime calls and the two reads, so 60 rejecting 50 and then accepting 65 still runs against match 1's config. The finally then puts the match-0 config back. Nothing in that test changes curSubLv.

In the garage rank test I capture rankUploaded and offline just before they are set to true. At that point rankUploaded has already been asserted false, so that is the value it gets back. Everything from the second Btn-Rank tap to the final toast check moves inside the try. I also add a check at the top that Facade.offline is false before the leaderboard is seeded. The online half cannot pass offline anyway, so this check removes nothing that passes today. It only turns a leaked offline flag into a direct failure on the flag, not on Row1/Name several steps later.

Take the example of the garage rank test followed by the upload test. Today the upload test starts with Facade.offline true and rankUploaded true, and its toast assertion probably fails. With the new lines the finally resets both to false, and the upload test starts online as it would alone. The other case is the time-trial test followed by the guide test. Today curCfgMatch is still matches[2] with curSubLv 2 when Btn-Play starts the guide. Afterwards they are back to the values race(0, 3) produced, which is at least the state an ordinary garage entry leaves. The pass or fail outcome of every assert is unchanged when each test runs alone. The only new assertion is the offline precondition.

@@ -103,19 +103,30 @@
 
         run("tap " + Rating + "BtnNext", "tap " + Rating + "BtnRestart");
         Assert.Equal("LV1_04_City", Application.loadedLevelName);
-        // Switches the current match to index 2 in code, so the restart below races with that
-        // config instead of match 3's.
+        // Switches the current match to index 2 in code, so the finishes below, including the one
+        // after the second restart, race with that config instead of match 3's. Both values are
+        // static and are put back at the end, even after a failed assert.
+        int subLv = XGlobal.curSubLv;
+        var match = XGlobal.instance.curCfgMatch;
         XGlobal.curSubLv = 2;
         XGlobal.instance.curCfgMatch = XGameConfigs.instance.matchLevels[0].matches[2];
-        run("finish 2 50");
-        Assert.Equal(0, starsShown());
-        // The loss shows 0 stars, but the saved count stays at the 1 that race(0, 3) seeded under
-        // SubLvStar02.
-        Assert.Equal(1, LocalDB.getSubLevelStar(0, 2));
-        Assert.Contains("sdk: failLevel 0_2", printed());
-
-        run("tap " + Rating + "BtnNext", "tap " + Rating + "BtnRestart", "finish 1 50");
-        Assert.Equal(3, starsShown());
+        try
+        {
+            run("finish 2 50");
+            Assert.Equal(0, starsShown());
+            // The loss shows 0 stars, but the saved count stays at the 1 that race(0, 3) seeded under
+            // SubLvStar02.
+            Assert.Equal(1, LocalDB.getSubLevelStar(0, 2));
+            Assert.Contains("sdk: failLevel 0_2", printed());
+
+            run("tap " + Rating + "BtnNext", "tap " + Rating + "BtnRestart", "finish 1 50");
+            Assert.Equal(3, starsShown());
+        }
+        finally
+        {
+            XGlobal.curSubLv = subLv;
+            XGlobal.instance.curCfgMatch = match;
+        }
     }
 
     [Fact]
@@ -149,12 +160,20 @@
 
         // For match index 1, updateLevelBestTime rejects 50 after 60 but accepts 65, so this match
         // keeps the longer time.
+        var match = XGlobal.instance.curCfgMatch;
         XGlobal.instance.curCfgMatch = XGameConfigs.instance.matchLevels[0].matches[1];
-        LocalDB.updateLevelBestTime(0, 1, 60);
-        LocalDB.updateLevelBestTime(0, 1, 50);
-        Assert.Equal(60f, LocalDB.getLevelBestTime(0, 1));
-        LocalDB.updateLevelBestTime(0, 1, 65);
-        Assert.Equal(65f, LocalDB.getLevelBestTime(0, 1));
+        try
+        {
+            LocalDB.updateLevelBestTime(0, 1, 60);
+            LocalDB.updateLevelBestTime(0, 1, 50);
+            Assert.Equal(60f, LocalDB.getLevelBestTime(0, 1));
+            LocalDB.updateLevelBestTime(0, 1, 65);
+            Assert.Equal(65f, LocalDB.getLevelBestTime(0, 1));
+        }
+        finally
+        {
+            XGlobal.instance.curCfgMatch = match;
+        }
     }
 
     [Fact]
@@ -216,6 +235,9 @@
     public void theGaragesRankListShowsTheLeaderboardThenLocalDataAfterAFailure()
     {
         // Seeds the leaderboard with the name "Ace" and score 61000 before the game starts.
+        // The online half below needs a connected Facade; a flag left offline elsewhere fails here
+        // instead of surfacing later as a missing row.
+        Assert.False(Facade.offline);
         Facade.Instance.SubmitIvyName("Ace");
         Facade.Instance.SubmitIvyScore("rank", 61000);
         PlayerPrefs.SetString(".loginDate", DateTime.Today.ToString());
@@ -230,18 +252,30 @@
 
         run("tap Garage/Dialogs/Rank/Btn-Close");
         Assert.False(shown("Garage/Dialogs/Rank"));
+        // Both flags are static, so their values are kept here and put back at the end, even after
+        // a failed assert; no later test starts offline or with the rank marked uploaded.
+        bool uploaded = XGlobal.rankUploaded;
+        bool offline = Facade.offline;
         // Setting rankUploaded and going offline sends the second opening through the server path,
         // which fails.
         XGlobal.rankUploaded = true;
         Facade.offline = true;
-        run("tap Garage/Dialogs/MainMenu/Btn-Rank");
-        // WaitMask covers the screen and the list stays hidden until the "wait 5" run; then the
-        // cached row and the failure toast appear.
-        Assert.True(shown("Garage/Dialogs/WaitMask"));
-        Assert.False(shown("Garage/Dialogs/Rank"));
-        run("wait 5");
-        Assert.False(shown("Garage/Dialogs/WaitMask"));
-        Assert.Equal("Ace", text("Garage/Dialogs/Rank/Content/Row1/Name"));
-        Assert.Contains("toast: Connect Server Failed!", printed());
+        try
+        {
+            run("tap Garage/Dialogs/MainMenu/Btn-Rank");
+            // WaitMask covers the screen and the list stays hidden until the "wait 5" run; then the
+            // cached row and the failure toast appear.
+            Assert.True(shown("Garage/Dialogs/WaitMask"));
+            Assert.False(shown("Garage/Dialogs/Rank"));
+            run("wait 5");
+            Assert.False(shown("Garage/Dialogs/WaitMask"));
+            Assert.Equal("Ace", text("Garage/Dialogs/Rank/Content/Row1/Name"));
+            Assert.Contains("toast: Connect Server Failed!", printed());
+        }
+        finally
+        {
+            XGlobal.rankUploaded = uploaded;
+            Facade.offline = offline;
+        }
     }
 }
